Asking for a player's info always ends with the detail view opening on top of whatever the user is looking at. A screen that only wants fresh player data has no way to ask for it without that jump, and no way to learn when the data has arrived. Callers should be able to request an info refresh that leaves the current screen alone, and optionally be told once the player data is updated, before any detail view opens. Existing info requests must keep compiling and opening the detail view exactly as they do now, and icon changes must behave as before.

Today the info request and the detail view are welded together. The reply handler reads a type byte, refreshes the matching part of the player model, and then calls PushCavNode with UIRootType.PlayerDetail whatever the type was. Fetching the data and showing it are two different wishes, but a caller can only express both at once. A screen that wants to redraw its own numbers gets a new node pushed over it instead.

The second half of the gap is timing. The info request posts null as its third argument, so nothing about the caller's intent survives until the reply, and nobody is told that the model has changed. Without the pushed view a caller would have no signal at all, so leaving the screen alone is only useful together with an optional callback. I treat the two as one feature.

The icon request already answers the same kind of need. It keeps its address and an optional callback in a parameter array posted with the request, and its reply handler reads that array back through GetParas. I follow that pattern: the info request posts a two-element array, with the open-or-not choice at index 0 and the callback at index 1. Nothing extra goes into the hashtable, so the fields sent to the server stay as they are. A static field holding the pending choice would also work, but it would be a second mechanism beside one that exists for this purpose.

The shape of the public method needs care. Several list and rank items hand SendPlayerInfoMessage over directly as a click callback that takes one string, while the homeland scene calls it with no arguments. Optional parameters on the one-string method would compile for direct calls but break the delegate conversions, because C# does not fill in optional parameters when it converts a method group. So the one-string method keeps its signature and forwards to a new three-parameter overload with true. The new overload makes openDetail mandatory, which means a call with a single string can never be ambiguous, and neither can the existing call that passes null.

For the callback I use a plain System.Action, as the icon request does. Passing the PlayerInfoType along is tempting, but it would tie the public signature to that enum for little gain. The caller knows whom it asked about and can capture that in a lambda, and the refreshed data sits on GameManager._Player in any case.

In the reply handler I read the array first and copy both values into locals. If the array is missing, the defaults are to open the view and run nothing, which is today's behaviour. That matters because some other code may post CmdConstant.PlayerInfo with null parameters of its own, and such a request should not start failing on a null array. Copying the values early also means a callback that sends another info request cannot alter what this reply does afterwards.

The callback runs after the model refresh and before the view is pushed. The icon handler has the same order: its callback comes first, then the homeland background update. It gives the caller a chance to tidy its own screen before something lands on top of it. The cost is that an exception in the callback prevents the push, but a request that passes no callback is not exposed to that. If PackNormalMessage returns false, neither the callback nor the push happens, since both sit inside that branch, and the comment on the overload says so.

Both handlers now need to run an optional callback, so I put the null check in a small private RunCallback and let the icon handler use it too. There the present code tests _paras[1] for null, casts it and invokes it. The icon method declares that parameter as System.Action, so casting first and testing afterwards gives the same result: null runs nothing, and a real callback runs once.

Take a tap on a friend with id "1001". Under the present lines the request posts null, and the reply refreshes the model and pushes PlayerDetail with the type. Under the new lines the array is { true, null }, so RunCallback does nothing and the same push follows. Now take a screen calling SendPlayerInfoMessage(null, false, Redraw). The empty id still resolves to the player's own PlayerId, the array is { false, Redraw }, the model is refreshed, Redraw runs, and no node is pushed. The closest present call, SendPlayerInfoMessage(null), always pushes the view.

One thing still has to be checked. GetParas takes only the command id, so parameters are probably kept per command and not per request. If two info requests overlap, the later array may then be used for both replies, and a refresh-only request could affect a tap made just after it. Icon requests would share that limit, and solving it belongs in the network layer, not here.

Tests should pin down that the one-string call still pushes PlayerDetail, and that a refresh-only request updates the model and pushes nothing. They should also check that the callback runs once, with the model already updated and before any push, that a rejected reply runs nothing, and that a reply without a parameter array still opens the view. An icon change with and without a callback is worth a case too, since its invocation moves into the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Builds HTTP requests that fetch a player's info or change the player's icon, and handles the
  * replies. An info reply starts with a type byte that decides which part of the player model is
- * refreshed, and then the player detail view is opened. An icon request keeps the new address and
+ * refreshed. Then the optional callback runs, and the player detail view is opened unless the
+ * request asked for a refresh only. Both choices travel in a parameter array posted with the info
+ * request and are read back through GetParas. An icon request keeps the new address and
  * an optional callback in a parameter array posted with the request. The icon reply handler reads
  * that array back through GetParas, applies the icon, runs the callback and refreshes the homeland
  * background.
@@ -18,6 +20,16 @@
 
     public static void SendPlayerInfoMessage(string playerId)
     {
+        SendPlayerInfoMessage(playerId, true);
+    }
+
+    // openDetail decides whether the reply opens the PlayerDetail node. Pass false to refresh the
+    // player model and stay on the current screen. onInfoRefresh runs once the model has been
+    // refreshed, and before the node opens if it does. It does not run when the reply is rejected.
+    // This is an overload of its own, not extra optional parameters on the one above, because that
+    // one is handed over as a callback taking a single string.
+    public static void SendPlayerInfoMessage(string playerId, bool openDetail, System.Action onInfoRefresh = null)
+    {
         Hashtable _hashtable = new Hashtable();
         _hashtable.Add("actId", CmdConstant.PlayerInfo.ToString());
         _hashtable.Add("userId", GameManager._Player.PlayerId);
@@ -25,7 +37,11 @@
         // passes null, so it always does this.
         _hashtable.Add("lookUserId", string.IsNullOrEmpty(playerId) ? GameManager._Player.PlayerId : playerId);
 
-        HttpClient.getInstance().post(_hashtable, CmdConstant.PlayerInfo, null);
+        // Index 0 holds openDetail and index 1 the callback. OnPlayerInfoRcv reads them back at
+        // these positions.
+        object[] _paras = new object[2] { openDetail, onInfoRefresh };
+
+        HttpClient.getInstance().post(_hashtable, CmdConstant.PlayerInfo, _paras);
     }
 
     public static void OnPlayerInfoRcv(Notification notify)
@@ -34,6 +50,17 @@
 
         if (MessageUtil.PackNormalMessage(out _bm, notify))
         {
+            object[] _paras = ServerLoadingManager.getInstance().GetParas(CmdConstant.PlayerInfo) as object[];
+            // A request posted without parameters opens the node and has no callback. Both values are
+            // copied before the callback runs, because it may send another info request.
+            bool _openDetail = true;
+            System.Action _onInfoRefresh = null;
+            if (_paras != null)
+            {
+                _openDetail = (bool)_paras[0];
+                _onInfoRefresh = _paras[1] as System.Action;
+            }
+
             PlayerInfoType _type = (PlayerInfoType)_bm.readByte();
             // The first reply byte chooses how the rest is parsed. Rank refreshes the player's own
             // race info, Friend fully refreshes OtherWatchInfo, and any other value unpacks only
@@ -57,8 +84,25 @@
                 }
             }
 
-            // Every type opens the PlayerDetail node, and the type goes with it.
-            LuaCavManager.PushCavNode(UIRootType.PlayerDetail, _type);
+            // The model is refreshed for every type by now, so the callback can read it.
+            RunCallback(_onInfoRefresh);
+
+            // Any type can open the PlayerDetail node, and the type goes with it. A request that only
+            // wanted a refresh leaves the current screen alone.
+            if (_openDetail)
+            {
+                LuaCavManager.PushCavNode(UIRootType.PlayerDetail, _type);
+            }
+        }
+    }
+
+    // Runs the callback that a request carried. It is optional in every request, so null means there
+    // is nothing to run.
+    private static void RunCallback(System.Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -87,11 +131,7 @@
 
             // The callback is optional. When it is null nothing runs, but the icon is still
             // applied.
-            if (_paras[1] != null)
-            {
-                System.Action _act = _paras[1] as System.Action;
-                _act();
-            }
+            RunCallback(_paras[1] as System.Action);
 
             // The background icon is updated only while the game is in the homeland state.
             if (GameManager.CurrState == GameStateType.Game_Homeland)
